The menu entry that assigns leaders and graphic symbols by view template holds its command name and its group as plain strings inside property bodies. The command that performs the assignment needs the same command name in its attribute, and the do-not-assign entry needs the same group. Today each can only repeat the text, and a typo or a one-sided rename compiles without complaint. Please make both values available to other code in the project, including as attribute arguments. The menu entry itself must keep its current command name and group.

The builder returns two strings that have to agree with other code. CadCommandName returns a literal, and its comment says that it equals the name in the ProjectDocumentCadCommand attribute of the command that performs the assignment. Group returns another literal, and its comment says that the do-not-assign leaders-and-graphic-symbol builder shares it. In both cases a comment is the only thing that holds the two sides together, because no member here lets other code refer to the value.

The cause is where the literals are placed. CadCommandName is a protected override on a sealed class, so no other class apart from its base can read it. Group is public, but it is an instance property, so reading it requires a constructed builder with its four dependencies. Neither property can be used in an attribute either, since C# accepts only constant expressions, typeof expressions and array creation expressions there. Whoever writes the command or the matching builder therefore has to copy the text.

I move each literal into an internal const string on this class, AssignCommandName and AssignmentGroupName, and let the two overrides return them. A static readonly field would be enough for the group, but it would fail for the command name, because an attribute argument cannot read a field that is not const. Using const for both keeps them uniform. A separate class for shared names is another possibility, but it would move the strings away from the entry they describe, and two values hardly justify a new type. Internal access matches the class, which is internal itself. The command and the other builder probably live in the same project, and that still has to be checked before they refer to the constants.

Take the group as an example. Today Group returns "LeadersAndGraphicSymbolsAssignmentByViewTemplate". If the other builder were written with "LeadersAndGraphicSymbolAssignmentByViewTemplate", one letter short, it would compile, and the two entries would report different groups. With the constant, the other builder can return AssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder.AssignmentGroupName, and a misspelling of that identifier is a compile error. This builder's Group still evaluates to exactly the same text as before. The same holds for CadCommandName, whose string I carry over character for character, since a changed name would no longer match the attribute.

The constants do not repair the other side by themselves. Until the command's attribute and the do-not-assign builder use them, those places still hold their own copies, and a rename here alone would still break the pairing. For that reason the comments should not claim that the values are already linked. They say that the other code can refer to the constants and that any copy has to be changed together with them. Switching the other classes over is a natural follow-up, and it can happen one class at a time because the values are the same today.

The names need some care, because this class derives from a shared base. A constant called CommandName or GroupName might hide an inherited member and cause a compiler warning, so I choose the more specific AssignCommandName and AssignmentGroupName. The Name property stays as it is: it is built with nameof from the class itself, so it has no second copy to keep in step. The constructor signature does not change either, so whatever creates the builder passes the same four arguments. The file header also gets a sentence about the constants, so that a reader looking for the shared strings finds them before copying one.

A test should pin the literal text of both constants, so that an accidental rename is noticed, and should check that Group on a constructed builder equals AssignmentGroupName. The more valuable test reads the ProjectDocumentCadCommand attribute of the assignment command by reflection and compares its name with AssignCommandName, because that covers the pairing even while the command keeps its own literal. A similar comparison of the do-not-assign builder's Group with AssignmentGroupName would cover the other pair. Such tests need access to internal members, so the project probably has to expose its internals to the test assembly if it does not do so yet.

@@ -2,6 +2,8 @@
  * Supplies the context-menu entry that assigns both leaders and graphic symbols by view template
  * in one step. It sets the name, command name, group, the combined assignment flags and the label
  * text, and passes its four dependencies unchanged to the shared builder base.
+ * The command name and the group have to match other classes, so both are constants that those
+ * classes can refer to instead of repeating the text.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadContextMenu.Attributes;
@@ -20,6 +22,20 @@
     [MenuCommandBuilder]
     internal sealed class AssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder : FamilyByViewTemplateAssignPossibilityCadCommandBuilder
     {
+        /// <summary>
+        /// Name of the CAD command behind this menu entry. It is a compile-time constant, so the
+        /// ProjectDocumentCadCommand attribute of the command that performs the assignment can take
+        /// it as an argument. Any copy of this text must change together with it.
+        /// </summary>
+        internal const string AssignCommandName = "ELDEZA_ASSIGN_LEADERS_AND_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE";
+
+        /// <summary>
+        /// Group of this menu entry. The do-not-assign leaders-and-graphic-symbol builder must
+        /// return the same value and can refer to this constant. Any copy of this text must change
+        /// together with it.
+        /// </summary>
+        internal const string AssignmentGroupName = "LeadersAndGraphicSymbolsAssignmentByViewTemplate";
+
         public AssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder(
             IConcurrentViewTemplateAssignmentChecker assignmentChecker,
             IConcurrentReadOnlyDwgViewDocumentContainer documentContainer, 
@@ -39,13 +55,14 @@
         public override string Name => nameof(AssignLeadersAndGraphicSymbolByViewTemplateCadCommandBuilder);
         /// <summary>
         /// Equals the name in the ProjectDocumentCadCommand attribute of the command that performs
-        /// the assignment, so the two strings must change together.
+        /// the assignment. See <see cref="AssignCommandName"/>.
         /// </summary>
-        protected override string CadCommandName => "ELDEZA_ASSIGN_LEADERS_AND_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE";
+        protected override string CadCommandName => AssignCommandName;
         /// <summary>
         /// Shares this group string with the do-not-assign leaders-and-graphic-symbol builder.
+        /// See <see cref="AssignmentGroupName"/>.
         /// </summary>
-        public override string Group => "LeadersAndGraphicSymbolsAssignmentByViewTemplate";
+        public override string Group => AssignmentGroupName;
         /// <summary>
         /// Bitwise OR of two flags. A single value therefore asks for both assignments, unlike the
         /// leader-only and symbol-only builders, which each set one flag.
